The label on the forbidden tower gate reads the same whether the last floor is still waiting or the whole tower is finished. Players should be able to tell from the world map that a tower is done. A fully cleared tower should read, for example, "10F CLEAR".

The label text comes only from GetFloor, which takes the number of entries in clear_stage_data_id_list and caps it at AbyssBreakLevelNum - 1. The cap is right for choosing a floor to enter, because no floor exists past the last one. It also hides the difference between standing before the last floor and having beaten it. With AbyssBreakLevelNum 10, 9 cleared floors give Mathf.Min(9, 9) and 10 cleared floors give Mathf.Min(10, 9). Both are 9, and both are labelled "10F".

I leave the result of GetFloor as it is. Returning 10 for a finished tower would make the label easy to derive, but the value is a floor index, and any code that uses it to enter a floor would get one that does not exist. Completion is a separate question, so I ask it separately in IsAllCleared, which compares the uncapped count with AbyssBreakLevelNum. Both methods need the same null-tolerant count, so I move that into GetClearedFloorCount and avoid two copies of the null checks. The new methods stay private, since only this class needs them.

With the new lines, 9 of 10 cleared still shows "10F", while 10 of 10 shows "10F CLEAR". A count above the total, such as 12 of 10, also counts as finished, so the comparison is >= and the comment with that example has to give the new label. A level count of 0 needs care: 0 >= 0 would mark an empty tower as cleared, so IsAllCleared also requires AbyssBreakLevelNum to be above 0, and the label stays "1F".

The world map already passes the current chapter to Setting, so nothing changes for it. Tests should pin the label at 9, 10 and 12 cleared of 10, with a null _abyss_break_state, and with a level count of 0. They should also confirm that GetFloor still returns 9 for the finished tower. The longer text still has to be checked against the width of the label in the prefab.

@@ -45,15 +45,29 @@
             return stage_state[stage_state.Count - 1] >= StageClearState.kClear_D;
         }
 
+        // 클리어한 층 수
+        private static int GetClearedFloorCount(UserData.Chapter chapter)
+        {
+            if (chapter._abyss_break_state == null || chapter._abyss_break_state.clear_stage_data_id_list == null)
+                return 0;
+
+            return chapter._abyss_break_state.clear_stage_data_id_list.Count;
+        }
+
+        // 모든 층을 클리어했는지 (층이 없는 탑은 제외)
+        private static bool IsAllCleared(UserData.Chapter chapter)
+        {
+            int level_num = chapter._chapter_data.AbyssBreakLevelNum;
+            return level_num > 0 && GetClearedFloorCount(chapter) >= level_num;
+        }
+
         // 다음에 도전할 층 (0 부터)
         public static int GetFloor(UserData.Chapter chapter)
         {
-            int floor = 0;
-            if (chapter._abyss_break_state != null && chapter._abyss_break_state.clear_stage_data_id_list != null)
-                floor = chapter._abyss_break_state.clear_stage_data_id_list.Count;
+            int floor = GetClearedFloorCount(chapter);
 
             // Caps the cleared-floor count at the last floor index. For example,
-            // AbyssBreakLevelNum 10 with 12 cleared gives floor 9, shown as 10F. A level count of
+            // AbyssBreakLevelNum 10 with 12 cleared gives floor 9, shown as 10F CLEAR. A level count of
             // 0 or 1 gives 0.
             return Mathf.Min(floor, Mathf.Max(0, chapter._chapter_data.AbyssBreakLevelNum - 1));
         }
@@ -70,7 +84,7 @@
             _open_object.SetActive(is_open);
             _lock_object.SetActive(!is_open);
             // The label adds 1 because GetFloor counts from 0.
-            _floor_text.text = string.Format("{0}F", GetFloor(chapter) + 1);
+            _floor_text.text = string.Format(IsAllCleared(chapter) ? "{0}F CLEAR" : "{0}F", GetFloor(chapter) + 1);
         }
 
         public void OnClick()
